A hill's outer radius is described as its outer bound, but hills still raise the ground beyond it. Elongated hills spill past it along their long side, and so do broad hills with a narrow flank. Anything that relies on the radius to keep clear of a hill can end up on its slope. The radius should truly enclose the raised ground, even though its value changes for many hills. A circle is also a loose fit for a long hill, so callers should be able to ask whether a hill might reach a given floor rectangle. Heights within the bound should stay the same.

`OuterRadius` and `Sample` disagree about how wide the flank is. The property takes the larger radius times 1.12 and adds `Flank` as a plain world distance. `Sample` divides `Flank` by the smaller radius (at least 1), lifts the result to at least 0.5, and uses it to divide `distance - wobble`. That subtraction only makes sense if distance is measured in radii, so the flank stretches with the ellipse. Along the larger radius it is wider than `Flank` says, and the 0.5 floor can widen it further on big hills.

Take radii 12 and 4 with `Flank` 3. The present bound is 12 * 1.12 + 3 = 16.44. The normalized flank is 3 / 4 = 0.75, so along the long side the slope can run 9 units beyond the rim. At 18 units out on that side the distance is 1.5. With the noise at zero, `t` is 0.5 / 0.75, about 0.667, and the smoothstep leaves about 26% of `Height`. So there is real ground well past the stated outer bound. The new bound is 12 * (1 + 0.12 + 0.75) = 22.44, which covers that point.

The floor causes the same fault on a perfectly round hill. With both radii 20 and `Flank` 3, the division gives 0.15, which the floor raises to 0.5, or 10 world units of slope. The bound today is 25.4, while the widest rim and its flank can run to 32.4. This is why multiplying `Flank` by the ratio of the radii inside `OuterRadius` would not be enough: it would fix the elongated case and still miss the floor.

The other way to reconcile the two is to make `Sample` treat `Flank` as a constant world width. I reject that because it would reshape the slopes of existing hills, and decorations take their ground height from this function. The shape is deliberate enough to have a comment with a worked example, and it is the bound that makes the false claim. So the bound follows the shape. I put the flank calculation in one private property, `NormalizedFlank`, and derive `FootprintScale` from it, so `Sample` and the bounds cannot drift apart again. The 0.12 becomes a constant for the same reason.

The bound still depends on the rim noise staying within plus or minus one. The documented ±12% says it should, and the amplitude argument of 1 probably means exactly that, but the range of `EnvironmentNoise.SampleHeight` still has to be checked. Rather than let the bound rest on it, `Sample` returns zero once distance reaches `FootprintScale`, before it asks for any noise. If the noise keeps to its range, such a point is already at or past the end of the flank, so the height is the same zero up to float rounding. If it ever overshoots, the slope is cut at the bound, and the bound holds either way.

A correct circle is still a poor description of a long hill. In the 12 by 4 example it reaches 22.44 units in every direction, while across the short side the ground can only be raised out to 4 * 1.87 = 7.48. Hence `MayReach`, which compares a world-aligned rectangle with the box around the turned ellipse. For an unrotated hill at the origin, a rectangle from -5 to 5 in x and 10 to 14 in z gets false, although it lies well inside the circle.

The half-width of a turned ellipse along an axis is the root of the squared contributions of its two radii. Squaring makes the sign of the rotation irrelevant, so only the angle's magnitude matters here. A box is not exact: near its corners `MayReach` can answer true where nothing is raised. An exact test would have to measure the rectangle's edges in the hill's own frame, which is a lot of geometry for a broad query. False is the answer that must be reliable, and the name and its comment say so.

`OuterRadius` grows in both examples, but it can also shrink. With radii of 0.5 and `Flank` 3 the normalized flank is 3, so the bound goes from 3.56 to 2.06, because the old formula overstated tiny hills. Any placement code that uses the radius as a spacing distance will probably space some hills differently, which follows from the number being right. The catalog code that hands back empty hill arrays needs nothing.

Tests should pin the two bounds, 22.44 and 32.4, and sweep points around rotated, elongated hills to confirm that everything past `OuterRadius` samples as zero. Another should place small rectangles around such a hill and require zero height at every point inside one for which `MayReach` says false. A quarter turn is a good fixed case, since it swaps the two half-widths. A few heights on the flank, such as the 26% point with its wobble taken into account, should match what the present formula gives.

@@ -21,11 +21,26 @@
     float Flank,
     ulong RimSeed)
 {
+    /// <summary>Largest share of the radius the rim noise moves the rim in or out.</summary>
+    private const float RimWobble = 0.12f;
+
+    /// <summary>
+    /// Flank width in normalized units: scaled by the smaller radius, at least 1, with a
+    /// floor of 0.5.  For example, Flank 3 with radii 6 and 4 gives 0.75, which is 4.5
+    /// world units along the radius of 6.
+    /// </summary>
+    private float NormalizedFlank =>
+        MathF.Max(0.5f, Flank / MathF.Max(1f, MathF.Min(RadiusX, RadiusZ)));
+
+    /// <summary>Normalized distance at which even the widest rim and its flank have ended.</summary>
+    private float FootprintScale => 1f + RimWobble + NormalizedFlank;
+
     /// <summary>
     /// Height a decoration's ground sits at: full height over the top, zero beyond the
     /// flank, smoothstep-eased down the flank between them.  The smooth rolloff means
     /// nothing reads as a step, and the rim wobble (±12% of the radius) keeps the
-    /// silhouette organic.
+    /// silhouette organic.  Nothing farther from the center than <see cref="OuterRadius"/>
+    /// is raised.
     /// </summary>
     public float Sample(float worldX, float worldZ)
     {
@@ -52,11 +67,14 @@
             return Height;
         }
 
-        float wobble = 1f + 0.12f * EnvironmentNoise.SampleHeight(worldX, worldZ, RimSeed, 0.035f, 1f);
-        // Flank is scaled into normalized units by the smaller radius, at least 1, with a floor of
-        // 0.5. For example, Flank 3 with radii 6 and 4 gives 0.75.
-        float localScale = MathF.Max(1f, MathF.Min(RadiusX, RadiusZ));
-        float flank = MathF.Max(0.5f, Flank / localScale);
+        // Ending the hill here, whatever the noise returns, is what lets the bounds below hold.
+        if (distance >= FootprintScale)
+        {
+            return 0f;
+        }
+
+        float wobble = 1f + RimWobble * EnvironmentNoise.SampleHeight(worldX, worldZ, RimSeed, 0.035f, 1f);
+        float flank = NormalizedFlank;
         float t = (distance - wobble) / flank;
         if (t <= 0f)
         {
@@ -76,7 +94,27 @@
 
     /// <summary>
     /// Outer bound of the hill: the larger ellipse radius widened by the maximum rim
-    /// wobble, plus the flank.
+    /// wobble and the flank.  The flank stretches with the ellipse, so this can exceed the
+    /// rim by more than <see cref="Flank"/>.
     /// </summary>
-    public float OuterRadius => MathF.Max(RadiusX, RadiusZ) * 1.12f + Flank;
+    public float OuterRadius => MathF.Max(RadiusX, RadiusZ) * FootprintScale;
+
+    /// <summary>
+    /// Whether the hill might raise ground inside a world-aligned rectangle, edges
+    /// included.  False means the whole rectangle is flat; true can also come back for a
+    /// rectangle that only meets a corner of the box around the hill.
+    /// </summary>
+    public bool MayReach(float minX, float minZ, float maxX, float maxZ)
+    {
+        float cos = MathF.Cos(RotationRadians);
+        float sin = MathF.Sin(RotationRadians);
+        float radiusXSquared = RadiusX * RadiusX;
+        float radiusZSquared = RadiusZ * RadiusZ;
+        // Half-widths of the box around the rotated ellipse, widened to the end of the flank.
+        float extentX = FootprintScale * MathF.Sqrt(radiusXSquared * cos * cos + radiusZSquared * sin * sin);
+        float extentZ = FootprintScale * MathF.Sqrt(radiusXSquared * sin * sin + radiusZSquared * cos * cos);
+
+        return minX <= CenterX + extentX && maxX >= CenterX - extentX
+            && minZ <= CenterZ + extentZ && maxZ >= CenterZ - extentZ;
+    }
 }
